DescargarEquipos writes the per-zone equipment flag even when nothing reached the general equipment table. This happens when the download has no Equipamiento table, when the general data has no EquipamientoGeneral table, or when columns or rows fail to copy. Every later call for that zone and centre then returns "OK" at once, so the missing equipment is never fetched again.

The flag should only mean that the zone's equipment was fully merged. An incomplete merge should leave the pair unflagged so the next call retries. Return values and the saving of the general data must stay as they are.

DescargarEquipos is meant to fetch a zone's equipment once per zone and centre. The flag file checked through ExisteBanderaEquipos is what makes it "once". When the flag is missing, the method downloads the Equipamiento table and merges it into EquipamientoGeneral. It then writes the flag with GuardarArchivoBanderaEquipos, saves the general data and returns "OK". The flag is only worth something if it truly means "this zone's equipment is in the general table". Today it does not.

The merge sits inside a try. The call that writes the flag comes after the two nested ifs that check for the Equipamiento table in the download and for EquipamientoGeneral in the general data. Neither if has an else. If either table is missing, the code skips straight past the merge to the flag write.

Failures inside the merge are also swallowed. The column-adding step catches its own exception and logs it. Every row has its own try/catch that logs and moves on. So a merge where every row fails still ends at the flag write just like a clean one. Only an exception that escapes to the outer try skips the flag, and the existing comment already admits that.

One concrete case is the general table having no primary key on IdObjeto. Rows.Contains then throws for each downloaded row, every row is logged and skipped, and the flag is written anyway.

The effect is lasting, not a single bad call. Take centre 15, zone 0, which is how the revision sync calls it. Say the server answers with a DataSet that has no Equipamiento table. Today the flag for zone 0 and centre 15 is written, the general data is saved and "OK" comes back. Every later call for that pair finds the flag and returns "OK" without asking the server again. The equipment never arrives unless someone deletes the flag file by hand.

With the fix, the same answer logs that the download holds no Equipamiento table and writes no flag. The method still saves and still returns "OK", and the next call downloads again.

The approach I want is to track, for the current call, whether the merge really completed. I declare a boolean just before the try, starting false. I set it to true at the point where both tables are known to exist, next to where the code takes the local references to them. I set it back to false in three places: the column-adding catch, the per-row catch, and the outer catch. The outer catch now gets a variable and a log line instead of an empty body. The flag write then runs only when the boolean is still true.

Setting it false in the outer catch matters for one case. If GuardarArchivoBanderaEquipos itself throws after a clean merge, the state stays consistent and the pair simply counts as not flagged. I also add the two missing else branches. Each only logs which table was absent, so a retried download leaves a trace of why it was retried.

I considered making the method return "NO" when the merge is incomplete, since "NO" already means "nothing usable came back". I rejected that. Several callers pass the answer straight on as their own result or message. The task asks for the return values to stay as they are. The general data is still saved in these cases, so some of the work did land.

I also considered tying the flag to the download having at least one row. That would be wrong. A zone with no equipment legitimately returns an empty Equipamiento table, and with both tables present and no failures that is a complete merge that deserves the flag. A third option was to roll back a partial merge before saving. That is a much larger change, and the task does not ask for it.

There is one edge case I accept. A row that can never be copied, for example one whose IdObjeto is DBNull so Field<int> throws, now keeps the pair unflagged for good. Every call for that zone will then download again. That costs traffic, but it matches what already happens for any unflagged pair, and it is better than silently dropping equipment. The valid rows are still merged on each pass. A column-adding failure also blocks the flag, even if the rows later copy fine. I think that is right, because a missing column means the general table lacks data the download carried.

Comments have to follow the code. The header comment says the flag makes the download happen only once, and the method summary says the flag is written after the merge. Both need to say the flag is written only after a complete merge. The per-row catch comment should say that a failing row also leaves the pair unflagged. The comment above the flag write now describes when it is skipped.

The comment above GuardarCambiosLocalesGeneralDirecto stays true as written, since saving still happens either way. The existing log messages keep their text. Callers that check for "OK", "NO" or an error message see exactly what they see today.

A test should pin down four things with a stubbed server answer. First, a DataSet without Equipamiento returns "OK" and leaves ExisteBanderaEquipos false for the pair. Second, a DataSet with a valid Equipamiento table, merged into a general table keyed on IdObjeto, returns "OK" and sets the flag. Third, an empty but present Equipamiento table also sets the flag. Fourth, a download with one row whose IdObjeto is null merges the other rows, leaves the flag unset, and a second call goes back to the server. A general table without a primary key should behave like the missing-table case: no flag, and "OK" still returned.

@@ -3,8 +3,9 @@
  * revision zone data are fetched through SyncroServiceCliente, then merged into or made the open
  * revision data in GestorArchivos.ArchivoDatRevision.Ds and read back through the base class.
  * Equipment is fetched per zone and centre and merged row by row into the general
- * EquipamientoGeneral table; a flag file for the pair makes this happen only once. Most methods
- * report results as "OK", "NO" or an error message instead of throwing.
+ * EquipamientoGeneral table; a flag file for the pair, written only after a complete merge,
+ * makes this happen only once. Most methods report results as "OK", "NO" or an error message
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,11 @@
             /// <summary>
             /// Downloads a zone's equipment once per zone and centre: if the flag for the pair
             /// exists, it returns "OK" at once. Otherwise the downloaded rows are merged into
-            /// EquipamientoGeneral, the flag is written and the general data is saved. Returns "NO"
-            /// when the server sends nothing or on a WebException, and the exception message on
-            /// other failures.
+            /// EquipamientoGeneral and the general data is saved. The flag is written only when the
+            /// download held the Equipamiento table, the general data held EquipamientoGeneral and
+            /// no column or row failed to merge, so an incomplete merge is retried on the next call.
+            /// Returns "NO" when the server sends nothing or on a WebException, and the exception
+            /// message on other failures.
             /// </summary>
             public string DescargarEquipos(int pIdCentro, int pIdZona, string pTabla, bool pParaPreventivos = true)
             {
@@ -107,6 +110,9 @@
                         if (oDs != null)
                         {
                             oDs.RemotingFormat = System.Data.SerializationFormat.Binary;
+                            // Only a merge that reached EquipamientoGeneral with no failing column
+                            // or row marks the pair as downloaded.
+                            bool equiposFusionados = false;
                             try
                             {
                                 if (oDs.Tables.Contains("Equipamiento"))
@@ -116,6 +122,7 @@
                                     {
                                         DataTable culEquipamiento = GestorArchivos.ArchivoDat.Ds.Tables["EquipamientoGeneral"];
                                         DataTable equip = tablaEquipamiento;
+                                        equiposFusionados = true;
                                         try
                                         {
                                             // Missing columns are added only when the column
@@ -134,6 +141,9 @@
                                         }
                                         catch (Exception errAgregarCols)
                                         {
+                                            // Rows are still merged, but without every column the
+                                            // pair is not flagged.
+                                            equiposFusionados = false;
                                             Datos.Consola.WriteLine("Error al copiar datos de equipamiento a equipamiento general al descargar equipos 1:" + errAgregarCols.Message);
                                         }
                                         foreach (DataRow equipoEquipamiento in equip.Rows)
@@ -178,21 +188,36 @@
                                             catch (Exception errGuardarDatos)
                                             {
                                                 // A failing row is logged and skipped, and the
-                                                // remaining rows are still merged.
+                                                // remaining rows are still merged, but the pair is
+                                                // left unflagged so the next call downloads again.
+                                                equiposFusionados = false;
                                                 Datos.Consola.WriteLine("Error al copiar datos de equipamiento a equipamiento general al descargar equipos 2:" + errGuardarDatos.Message);
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        Datos.Consola.WriteLine("DescargarEquipos: los datos generales no contienen la tabla EquipamientoGeneral");
+                                    }
                                 }
-                                // The flag is written only after the merge. A failure inside this
-                                // try skips it, so the next call downloads again, but this call
+                                else
+                                {
+                                    Datos.Consola.WriteLine("DescargarEquipos: la descarga no contiene la tabla Equipamiento");
+                                }
+                                // The flag is written only when the merge reached EquipamientoGeneral
+                                // and no column or row failed. Otherwise, or on a failure inside this
+                                // try, it is skipped so the next call downloads again, but this call
                                 // still saves and returns "OK".
-                                GestorArchivos.GuardarArchivoBanderaEquipos(pIdZona, pIdCentro);
+                                if (equiposFusionados)
+                                {
+                                    GestorArchivos.GuardarArchivoBanderaEquipos(pIdZona, pIdCentro);
+                                }
 
                             }
-                            catch (Exception)
+                            catch (Exception errFusion)
                             {
-
+                                equiposFusionados = false;
+                                Datos.Consola.WriteLine("DescargarEquipos: " + errFusion.Message);
                             }
                             // The general data is saved whether or not the merge succeeded.
                             Global.GuardarCambiosLocalesGeneralDirecto(false);
